The Event Selection dialog offers no control of its own for closing it. The event page fills the whole window, so users have to aim for the small caption X, and the form does nothing with Escape. Give the dialog a visible Close button beneath the page that also answers to Escape. The page should keep its present size when the dialog opens, so the window may become slightly taller. Closing by the button must report the same result as the caption X. The window should no longer shrink so far that the button disappears.

The form's only child is `m_eventSelect`. It is added straight to the form's `Controls`, and its designer size of 337 by 503 equals the form's `ClientSize`, so no pixel of the client area belongs to the dialog itself. `MaximizeBox` and `MinimizeBox` are both off, which leaves the caption X as the one mouse target for leaving. Nothing assigns a cancel button either, so when Escape reaches the form as a dialog key, the form has nothing to do with it.

That is awkward for a small dialog centred on its parent. Someone who has just picked events in the page has no obvious way to say they are finished. I want a strip along the bottom with one button in it, registered as the form's `CancelButton`. Mouse and keyboard then go through the same path, and I need no key handling of my own.

The label should be Close, not OK and Cancel. The page is handed its `Source` and `Control` directly, so selections probably take effect as they are made, and a Cancel button would promise an undo that this form cannot deliver. The button carries `DialogResult.Cancel`, which is what a modal form already returns when it is closed with the X. The code that constructs the form with a display and disposes it afterwards therefore sees no new outcome. I assume it shows the form modally in between; a `DialogResult` on a button closes only a modal form, so that is worth checking.

I considered overriding the form's dialog key processing to catch Escape and leaving the layout alone. That would help keyboard users but would still leave nothing visible to click, and it would duplicate what `CancelButton` does for free. Anchoring a button directly on the form is no better, because the docked page claims the entire client area and would overlap it. A panel docked to the bottom reserves its own space, and the page takes what is left.

Docking order matters here. Windows Forms lays out docked children from the back of the z-order forwards, and controls added later sit further back. The page therefore has to be added first and the panel second: the panel claims its 40 pixels, then the filling page gets the remainder. Reversed, the page would take the full height and the panel would lie on top of its lower edge. I will put a short comment there, because the order looks arbitrary otherwise.

For sizes, take the dialog as it opens. Today the client area is 337 by 503 and the page covers all of it. If I kept that height, the page would drop to 463, so I raise the client height to 543 and the page stays at 337 by 503 with the strip at y 503. The button is 75 by 23 at (250, 8) inside the strip, leaving 12 pixels to its right. With the client area widened to 437, the right anchor moves it to x 350 and the same 12 pixels remain.

Shrinking is the other edge. The border is probably the default sizable one, and with no lower limit the user could drag the window until the strip leaves little or no room for the page, or the button slides out on the left. A `MinimumSize` of 200 by 200 prevents that, since the button and its margin need only 87 pixels of width and the strip 40 of height. The limit sits well below the opening size, so it does not affect how the dialog first appears.

Focus should not shift. The page keeps the first place in the tab order and the panel follows it with `TabIndex` 1, so the button comes after the page. One limit remains: the page is an ActiveX control, judging by its `OcxState`, and it may consume Escape itself, for instance while something inside it is being edited. I would leave that alone, since the page has first claim on its own keys. The button and its Alt mnemonic are there as well.

A test should construct the form with a host and check that `CancelButton` is set and its `DialogResult` is `Cancel`, that the page still measures 337 by 503 once shown, and that the page and the strip do not overlap after a resize. Escape with focus inside the page needs a check by hand, because it depends on the control. The panel also needs its own suspend and resume calls around the setup, so that the button's anchor is taken from the final bounds.

@@ -16,6 +16,14 @@
         /// </summary>
         private Container components;
         private EventSelect m_eventSelect;
+        /// <summary>
+        /// Strip below the event page that holds the Close button.
+        /// </summary>
+        private System.Windows.Forms.Panel m_buttonPanel;
+        /// <summary>
+        /// Cancel button of the form, so Escape closes the dialog as well.
+        /// </summary>
+        private System.Windows.Forms.Button m_closeButton;
 
         public EventSelectEditorForm(TbxControlHost control)
         {
@@ -39,7 +47,10 @@
         {
             ResourceManager resources = new ResourceManager(typeof(EventSelectEditorForm));
             this.m_eventSelect = new EventSelect();
+            this.m_buttonPanel = new System.Windows.Forms.Panel();
+            this.m_closeButton = new System.Windows.Forms.Button();
             ((ISupportInitialize)(this.m_eventSelect)).BeginInit();
+            this.m_buttonPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // m_eventSelect
@@ -55,11 +66,36 @@
             this.m_eventSelect.TabIndex = 0;
             this.m_eventSelect.UseSmartFocus = false;
             // 
+            // m_buttonPanel
+            // 
+            this.m_buttonPanel.Controls.Add(this.m_closeButton);
+            this.m_buttonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.m_buttonPanel.Location = new System.Drawing.Point(0, 503);
+            this.m_buttonPanel.Name = "m_buttonPanel";
+            this.m_buttonPanel.Size = new System.Drawing.Size(337, 40);
+            this.m_buttonPanel.TabIndex = 1;
+            // 
+            // m_closeButton
+            // 
+            this.m_closeButton.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.m_closeButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.m_closeButton.Location = new System.Drawing.Point(250, 8);
+            this.m_closeButton.Name = "m_closeButton";
+            this.m_closeButton.Size = new System.Drawing.Size(75, 23);
+            this.m_closeButton.TabIndex = 0;
+            this.m_closeButton.Text = "&Close";
+            this.m_closeButton.UseVisualStyleBackColor = true;
+            // 
             // EventSelectEditorForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(5F, 13F);
-            this.ClientSize = new System.Drawing.Size(337, 503);
+            this.CancelButton = this.m_closeButton;
+            this.ClientSize = new System.Drawing.Size(337, 543);
+            this.MinimumSize = new System.Drawing.Size(200, 200);
+            // The page has to be added before the panel: docking starts with the control added last,
+            // so the panel takes its strip first and the page fills what is left.
             this.Controls.Add(this.m_eventSelect);
+            this.Controls.Add(this.m_buttonPanel);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -69,6 +105,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Event Selection";
             ((ISupportInitialize)(this.m_eventSelect)).EndInit();
+            this.m_buttonPanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
